The martial switch cooldown cannot be shown properly on screen. The only remaining time on offer is cut down to whole seconds, so it reads 0 through the last second while switching is still blocked, and nothing tells how far along the wait is. A display needs the exact time left, a whole-second number that stays at 1 or more until the wait is over, and the share of the full wait remaining. The end-of-cooldown notice must also arrive when the countdown lands exactly on zero, which is missed today. The existing whole-second reading must stay as it is.

The cooldown lives in a single float, `switchTime`. A flip of the sign slot outside init sets it to `MARTIAL_SWITCH_CD / 1000f`, `Update` subtracts the frame time, and two readers expose it: `IsInMartialSwitchCD` returns `switchTime > 0`, and `GetMartialSwitchCD` returns the value cast to int. That is enough to block a switch, but not enough to draw one.

The cast is the first gap. With a setting of 3000 the countdown starts at 3.0. After half a second it holds 2.5 and `GetMartialSwitchCD` already says 2. With about 0.4 left it says 0, while `IsInMartialSwitchCD` still says true. A label fed by that number tells the player the wait is over for almost a full second before it really is.

The second gap is that the starting length is not kept. Once the first frame has been subtracted, nothing in the countdown remembers that it began at 3.0. A shrinking overlay needs a ratio, and a caller could only get one by reading the same setting and repeating the division by 1000 on its own side. That spreads the unit conversion into display code, where it can drift from this one.

The third gap is in `Update`, and it matters to the same display. The end branch is guarded by `switchTime < 0`. If the subtraction lands exactly on zero, that test is false, and on the next frame the outer `switchTime > 0` test is false as well. `OnMartialSwitchCDEnd` is then never called for that cooldown. Six steps of 0.5 from 3.0 do precisely this, since all those values are exact in a float. With ordinary uneven frame times it is rare, but a listener that hides its overlay on that call would leave it standing.

I want to remember the length next to the remainder. A new field, `switchTotalTime`, takes the converted setting at the flip, and `switchTime` is then copied from it. The two always start equal, and a second flip during a running cooldown restarts both together, so the ratio goes back to 1 instead of being measured against an older start. Both are assigned before `OnMartialSwitch` is raised, so a listener that asks for the share inside that call already gets the full value.

On the reading side I add three small methods. `GetMartialSwitchCDRemain` gives the exact seconds, or 0 when idle. `GetMartialSwitchCDCeil` rounds that up to a whole number. `GetMartialSwitchCDRate` gives the remainder divided by the stored length, running from 1 at the start down towards 0. At 2.5 of 3.0 they return 2.5, 3 and roughly 0.83; at about 0.4 they return that value, 1 and roughly 0.13. The existing whole-second reader still answers 2 and 0 in those two cases.

Changing `GetMartialSwitchCD` to round up would be shorter, but it would alter a result that existing callers probably compare or print, and I have no reason to move it under them. An optional rounding argument on the same method would keep old calls intact, yet it would still leave the exact time and the ratio missing. Separate names keep each answer plain at the call site. Computing the ratio from the setting at query time would avoid the extra field, but it would tie a running countdown to whatever the setting holds at that moment rather than to the length it started with.

For the end notice, `<= 0` is the right bound. The exact landing now enters the branch in the same frame, pins the remainder to 0, clears the stored length and calls the listener. It cannot fire twice, because the outer test needs a remainder above zero before the branch can be reached again. Countdowns that overshoot behave as they do now: the notice comes once, in the frame that crosses zero. I clear both fields before the call, so a listener reading any of the values from inside it sees an idle cooldown.

Division by zero deserves a look. The ratio method returns 0 whenever no cooldown is running, and a positive remainder only exists after a flip has stored the same positive length. If the setting is 0, both fields become 0, the flip starts no wait, the ratio stays at 0 and no end notice comes, exactly as nothing is counted down today. A flip during init starts no countdown either, because the assignment stays behind the `!isInit` check.

`Math.Ceiling` takes a double here and the float widens without trouble; `System` is already a namespace this file relies on, so nothing new has to be imported. Rounding up has one visible property worth stating in the comment: a wait of 2.5 seconds starts by showing 3. That is the usual way for a countdown label to behave, and it guarantees a number of at least 1 for as long as switching is blocked.

The comments need a little care too. The one in `Update` says the value is pinned when it passes below zero, which will no longer be the whole story, so it has to speak of reaching zero as well. The summary at the top should mention the finer readings. The slot lookups that the martial art and spell logic call, `GetConfigSkillIndex` and `GetAidSkillID`, have nothing to do with this countdown and keep their signatures and results.

A test should flip the sign with a setting of 3000 and check 3, 3.0 and a share of 1 at once. Then it should step 0.5 and expect the old reader at 2 and the rounded-up one at 3. Five more such steps must bring exactly one `OnMartialSwitchCDEnd`, with every reading at 0 inside the callback, and a further `Update` must bring no second one. A separate case should overshoot with one large step and also expect a single notice, and another should flip again midway and see the share return to 1.

@@ -5,7 +5,8 @@
  * the configurable set from the main row to the aid row. Most lookups map a 0–3 index onto the
  * active row through GetConfigSkillStartSlotIndex and decide locking from the slot's openSkill
  * flag or a level table. Changes go to the optional listener, and flipping the sign starts a
- * countdown that Update drains each frame.
+ * countdown that Update drains each frame. For display, that countdown can be read as exact
+ * seconds, as whole seconds rounded up, or as the share of its full length still left.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         private float switchTime;
 
         /// <summary>
+        /// Full length of the running martial switch cooldown, in the same unit as switchTime. It
+        /// is stored when the cooldown starts, so the remaining share is always measured against
+        /// the length that countdown began with, and it is zero when idle.
+        /// </summary>
+        private float switchTotalTime;
+
+        /// <summary>
         /// Pooled slot records keyed by slot index. The records go back to SlotInfoData's pool
         /// whenever the map is rebuilt.
         /// </summary>
@@ -69,14 +77,18 @@
 
         public override void Update(float elapsedTime)
         {
-            // Counts down only while a cooldown is running. When it passes below zero it is pinned
-            // at 0 and the listener is told the cooldown ended.
+            // Counts down only while a cooldown is running. When it reaches zero or passes below
+            // it, it is pinned at 0 and the listener is told the cooldown ended. Landing exactly on
+            // zero has to count as the end, because the outer test skips it on the next frame.
             if (switchTime > 0)
             {
                 switchTime -= elapsedTime;
-                if (switchTime < 0)
-                {
+                if (switchTime <= 0)
+                {
+                    // Both are cleared before the call, so the listener already reads an idle
+                    // cooldown.
                     switchTime = 0;
+                    switchTotalTime = 0;
                     if (listener != null)
                     {
                         listener.OnMartialSwitchCDEnd();
@@ -206,8 +218,12 @@
             {
                 // Outside init, the flip also starts the cooldown. For example, a
                 // MARTIAL_SWITCH_CD of 3000 gives 3.0.
+                // A flip during a running cooldown restarts both values together.
                 if (!isInit)
-                    switchTime = Data.GlobalValueData.MARTIAL_SWITCH_CD / 1000f;
+                {
+                    switchTotalTime = Data.GlobalValueData.MARTIAL_SWITCH_CD / 1000f;
+                    switchTime = switchTotalTime;
+                }
 
                 if (listener != null)
                 {
@@ -217,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the flip of the sign until the countdown reaches zero. It is already false
+        /// when the listener receives OnMartialSwitchCDEnd.
+        /// </summary>
         public bool IsInMartialSwitchCD()
         {
             return switchTime > 0;
@@ -229,6 +249,37 @@
         public int GetMartialSwitchCD()
         {
             return (int)switchTime;
+        }
+
+        /// <summary>
+        /// Exact remaining cooldown in seconds, or 0 when no cooldown is running.
+        /// </summary>
+        public float GetMartialSwitchCDRemain()
+        {
+            return IsInMartialSwitchCD() ? switchTime : 0f;
+        }
+
+        /// <summary>
+        /// Remaining cooldown rounded up to whole seconds, meant for a countdown number on screen.
+        /// 2.5 remaining reads as 3 and 0.4 as 1, so it is 0 only when IsInMartialSwitchCD returns
+        /// false.
+        /// </summary>
+        public int GetMartialSwitchCDCeil()
+        {
+            return (int)Math.Ceiling(GetMartialSwitchCDRemain());
+        }
+
+        /// <summary>
+        /// Share of the cooldown still left: 1 when it starts, falling towards 0, and 0 when no
+        /// cooldown is running. For example, 1.5 remaining of 3.0 gives 0.5.
+        /// </summary>
+        public float GetMartialSwitchCDRate()
+        {
+            // A running cooldown always has a positive full length, because both values are set
+            // together when it starts.
+            if (!IsInMartialSwitchCD()) return 0f;
+
+            return switchTime / switchTotalTime;
         }
 
         /// <summary>
